The notifications popup should behave like a proper drop-down of its bell button. Today it is always placed below the button with right edges aligned, so it can open partly off screen when the window sits near the left or bottom of a monitor. A second click on the bell does not reliably close it either, because activating the window hides the popup just before the click arrives. Keep the popup inside the working area of the button's screen, opening above when there is no room below. Let a second click, Escape or minimizing the window close it.

The popup is meant to hang from the bell button like a drop-down, but the present code handles only the simplest case. `frm_LocationChanged` takes the button's bounds from the ribbon, converts the corner to screen coordinates, and sets the popup's right edge to the button's right edge and its top to the button's bottom. Nothing in that calculation looks at the screen the result lands on.

The horizontal failure is easy to work out. Take a button at screen (100, 40) sized 32x32, a popup 300 wide, and a working area that starts at X 0. The present lines compute 100 - 300 + 32, which is -168, so more than half of the popup lies left of that screen. On a single monitor the user cannot see it, and with a second monitor on the left it straddles both.

The vertical failure has the same cause. With a button whose top is at 900 and bottom at 932, a popup 400 high, and a working area ending at 1040, the popup starts at 932 and ends at 1332. A restored window dragged low on the screen is enough to produce this.

The second click is a different problem with the same theme. The click handler has a branch that hides a visible popup, so a toggle is clearly intended. However, `frm_GotFocus` is attached to the parent form's `Activated` event and also hides a visible popup. While the popup is open it is normally the active window, so pressing the bell first activates the parent form and hides the popup. The click then finds it hidden and shows it again, which means the toggle never closes anything.

For the toggle, I make `frm_GotFocus` leave the popup alone when the pointer is over the button, because the click that follows is going to close it. The alternative is to record when the popup was hidden and ignore clicks that arrive shortly afterwards, but that needs an arbitrary time limit and fails when the user holds the mouse button down. I also prefer not to test which mouse button is pressed, because the state that Windows Forms reports may not be updated yet while the activation is being processed.

That choice has a small cost. If the parent form is activated or loses focus by other means while the pointer happens to rest on the bell, the popup stays open until the next click, Escape or later activation. Pressing the bell and releasing the mouse elsewhere has the same effect. I accept this, since the popup remains easy to close, and in every other pointer position the handler hides it as it does now.

For placement, I separate the calculation from the event handler. `PlaceDropDown` gets the button's rectangle in screen coordinates, asks `Screen.FromRectangle` for the screen that holds it, and uses that screen's `WorkingArea`, so the taskbar is excluded. Using the button's screen rather than the primary one matters on multi-monitor desktops, where coordinates to the left of the primary screen are legitimately negative.

Horizontally, right edges stay aligned whenever that fits. For a button at (500, 40) with the same 300 wide popup, the left edge is still 232 and the top is still 72. For the button at X 100, the right-aligned position of -168 is outside the area, so the popup aligns its left edge with the button's and opens at 100. That keeps it visibly attached to the bell, whereas merely pushing it to X 0 would leave it offset for no clear reason.

Vertically, the popup stays below the button unless it would cross the bottom of the area and there is full room above. In the example with the button at 900, it opens at 900 - 400, which is 500, and ends exactly at the top of the button. Requiring full room above prevents a change of side that would only move the overflow to the other end.

Both coordinates finally pass through `KeepInside`, which covers what the alignment rules cannot. If the window hangs over the right edge so that the button ends at 1950 on a 1920 wide area, the left edge comes to 1650 and is pulled back to 1620. If the popup fits neither above nor below, it is pinned inside the area and may cover the button, and that is one reason Escape is worth having. A popup larger than the area keeps its top left corner visible, because the lower limit is applied last.

The move handler also needs to distinguish between following and opening. Today the click calls `frm_LocationChanged(null, null)` before `Show`, so that handler has to work while the popup is hidden. With the click calling `PlaceDropDown` directly, the handler can return at once for a hidden popup. When the form is minimized, the handler hides the popup instead of placing it. Without that check, the new clamping would pull the popup to the edge of some screen, since a minimized window reports a position far outside all of them.

Escape is handled by the popup itself, because the popup has the keyboard while it is open. Setting `KeyPreview` in the constructor lets the form see the key before its child controls, and `SuppressKeyPress` stops the key from going any further. If the popup hosts a control that consumes keys natively, such as an embedded browser, Escape may not arrive while that control has focus, so this still has to be checked by hand.

Some things deliberately stay as they are. The same popup instance is hidden and shown again rather than recreated, so its contents survive closing. The handlers remain attached through the click, and the fields `rib` and `ri` are therefore set before any of them runs. The `rec` field has no purpose once the bounds are fetched where they are needed, so it goes away.

The placement arithmetic depends only on rectangles and sizes, so tests should pin it down with numbers: the unchanged (232, 72) case, the left edge case giving 100, the bottom case giving 500, and a popup that fits on neither side. An area with a negative left edge deserves a case too, because a check against zero would pass all the others. The activation order needs a manual check on a real window: open the popup, click the bell again and confirm that it stays closed, then repeat with Escape and with minimizing.

@@ -1,5 +1,7 @@
 /*
- * Shows and hides a notifications popup form beneath a ribbon button and keeps the button's bell
+ * Shows and hides a notifications popup form as a drop-down of a ribbon button: below the button,
+ * or above it when there is no room below, and always inside the working area of the button's
+ * screen. A second click, Escape or minimizing the parent form closes it. Also keeps the button's bell
  * icon in step with the login or the theme. The first click finds the owning ribbon, the ribbon
  * item matching this button's Name and the ribbon's parent form, then hooks that form's move,
  * resize, activate and focus-loss events. Those handlers reuse the ribbon and item saved by the
@@ -34,7 +36,6 @@
         /// </summary>
         private C1Ribbon rib;
         private RibbonItem ri;
-        private Rectangle rec;
         private Form frm;
         private IContainer components = null;
 
@@ -43,6 +44,11 @@
             InitializeComponent();
 
             notifications = new frmNotifications();
+
+            // The popup has the keyboard while it is open, so Escape is caught there, before any of
+            // its child controls handles the key.
+            notifications.KeyPreview = true;
+            notifications.KeyDown += new KeyEventHandler(notifications_KeyDown);
         }
         
         private void NotificationsButton_Click(object sender, EventArgs e)
@@ -64,19 +70,22 @@
             frm.LocationChanged += new EventHandler(frm_LocationChanged);
             frm.SizeChanged += new EventHandler(frm_SizeChanged);
 
-            // Activating the parent form, or the form losing focus, hides an open popup.
+            // Activating the parent form, or the form losing focus, hides an open popup, unless the
+            // pointer is over this button; then the click that follows closes it.
             frm.Activated += new EventHandler(frm_GotFocus);
             frm.LostFocus += new EventHandler(frm_GotFocus);
 
             if (notifications.Visible)
             {
+                // Reached by a second click, because frm_GotFocus leaves the popup open while the
+                // pointer is over the button.
                 notifications.Hide();
             }
             else
             {
                 // Positions the popup before showing it, so it does not first appear at a stale
                 // location.
-                frm_LocationChanged(null, null);
+                PlaceDropDown();
                 notifications.Show(OwnerControl);
             }
             
@@ -85,12 +94,17 @@
         #region Event: Form Location Changed
         private void frm_LocationChanged(object sender, EventArgs e)
         {
-            rec = rib.GetItemBounds(ri);
-            Point p = rib.PointToScreen(rec.Location);
-            // Aligns the popup's right edge with the button's right edge and its top with the
-            // button's bottom. For example, a button at screen (500, 40) sized 32x32 with a popup
-            // 300 wide gives (500-300+32, 40+32) = (232, 72).
-            notifications.Location = new Point(p.X - notifications.Width + rec.Width, p.Y + rec.Height);
+            // Opening the popup places it, so a hidden popup does not need to follow the form.
+            if (!notifications.Visible) return;
+
+            // A minimized form has no button on screen for the popup to hang from.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                notifications.Hide();
+                return;
+            }
+
+            PlaceDropDown();
         }
 
         private void frm_SizeChanged(object sender, EventArgs e)
@@ -100,6 +114,10 @@
 
         private void frm_GotFocus(object sender, EventArgs e)
         {
+            // Pressing the button activates the form before the click arrives. Hiding the popup here
+            // would make that click find it hidden and open it again.
+            if (IsPointerOverButton()) return;
+
             if (notifications.Visible)
             {
                 notifications.Hide();
@@ -119,6 +137,75 @@
         {
             notifications.LoadNotifications(json);
         }
+
+        #region Drop-down behaviour
+        private void notifications_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+
+            e.SuppressKeyPress = true;
+            notifications.Hide();
+        }
+
+        private Rectangle GetButtonScreenBounds()
+        {
+            return rib.RectangleToScreen(rib.GetItemBounds(ri));
+        }
+
+        private bool IsPointerOverButton()
+        {
+            return GetButtonScreenBounds().Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Moves the popup next to the button, inside the working area of the button's screen.
+        /// </summary>
+        private void PlaceDropDown()
+        {
+            Rectangle button = GetButtonScreenBounds();
+            Rectangle area = Screen.FromRectangle(button).WorkingArea;
+
+            notifications.Location = new Point(
+                GetDropDownLeft(button, notifications.Width, area),
+                GetDropDownTop(button, notifications.Height, area));
+        }
+
+        /// <summary>
+        /// Aligns the right edges, or the left edges when the popup would cross the left side of the
+        /// area. For example, a popup 300 wide under a button 32 wide opens at 232 for a button at
+        /// 500, and at 100 for a button at 100 when the area starts at 0.
+        /// </summary>
+        private static int GetDropDownLeft(Rectangle button, int width, Rectangle area)
+        {
+            int left = button.Right - width;
+            if (left < area.Left)
+            {
+                left = button.Left;
+            }
+            return KeepInside(left, width, area.Left, area.Right);
+        }
+
+        /// <summary>
+        /// Opens below the button, or above it when only the space above can hold the whole popup.
+        /// </summary>
+        private static int GetDropDownTop(Rectangle button, int height, Rectangle area)
+        {
+            int top = button.Bottom;
+            int above = button.Top - height;
+            if (top + height > area.Bottom && above >= area.Top)
+            {
+                top = above;
+            }
+            return KeepInside(top, height, area.Top, area.Bottom);
+        }
+
+        // The lower limit is applied last, so a popup larger than the area keeps its top left
+        // corner visible.
+        private static int KeepInside(int position, int length, int low, int high)
+        {
+            return Math.Max(low, Math.Min(position, high - length));
+        }
+        #endregion
 
         // Dark Mode
         public void SetDarkMode(bool darkMode)
